Attaching files to an error report is awkward. The only way to add one is to build the whole `Files` array yourself. Collecting attachments in several steps, such as a screenshot first and a log later, means copying the array by hand or overwriting earlier entries. Binary attachments also force every caller to remember to base64-encode the bytes into `Content`. It should be possible to append a text or binary attachment to an existing report in one call, and to build a binary attachment straight from its bytes. The JSON sent to the service must stay exactly as it is today.

`ErrorReport` is a plain data contract. Its attachments live in `Files`, a settable `ErrorReportFile[]`, and each `ErrorReportFile` is just a `Name` and a `Content` string. `ToJson` hands the whole object to `JavaScriptSerializer`, so whatever sits in `Files` at that moment is what the service receives. Nothing in the class helps build that array. A caller either assigns a complete array in an object initializer or leaves `Files` null.

That is fine when every attachment is known up front. Error reports tend to be assembled gradually, though: a screenshot is grabbed at crash time and a log file is picked up later. With the current shape, the second step has to read `Files`, allow for it being null, allocate a longer array, copy, and assign it back. Doing `Files = new[] { ... }` again silently drops what was there. That bookkeeping belongs in the contract class, not in every caller.

The second gap is encoding. `Content` is a string. In the program, the screenshot is attached by calling `Convert.ToBase64String` on the screenshot bytes before putting the result into `Content`, while in the tests a log file goes in as plain text. So binary data is carried as base64 text purely by caller convention, and each call site has to repeat that. A small factory on `ErrorReportFile` that takes a name and a `byte[]` removes the repetition and makes the convention explicit in one place.

I plan three `AddFile` methods on `ErrorReport`. The core one takes an `ErrorReportFile`, treats a null `Files` as empty, builds a new array one element longer with `Array.Copy`, puts the new file last, assigns it back to `Files`, and returns the file. The other two are conveniences. `AddFile(string name, string content)` wraps text content unchanged, and `AddFile(string name, byte[] data)` goes through a new static `ErrorReportFile.FromBytes`, which base64-encodes the data. Returning the attachment lets a caller adjust it afterwards without searching the array.

I considered switching `Files` to a `List<ErrorReportFile>`, since that would make appending trivial. I am rejecting it. The property is public and is assigned from array initializers in the program, and the tests deserialize the JSON back into an `ErrorReport`. Changing the property type would break those assignments outright. It could also change how the data contract serializer names or shapes the member. Keeping the array and doing the copy inside `AddFile` leaves every existing use compiling and behaving as it does now. Attachment counts are tiny, so the quadratic copying is irrelevant.

Wire format is the main constraint. `JavaScriptSerializer` serializes public properties and fields, not methods, and `DataContractSerializer` only looks at `[DataMember]` members. So new instance and static methods add nothing to the JSON. `FromBytes` yields an ordinary `ErrorReportFile` whose `Content` is exactly the string a caller would have produced with `Convert.ToBase64String`, so the service sees the same payload as before. I am adding no new property, not even a computed one, because that would need `[ScriptIgnore]` care and risk leaking a new key into the report.

For an example, take a report whose `Files` is null. Today the caller writes `Files = new[] { new ErrorReportFile { Name = "screenshot.png", Content = Convert.ToBase64String(bytes) } }`. If `bytes` is 0x89 0x50 0x4E 0x47, `Content` is "iVBORw==". Adding a log later means rebuilding the array by hand, and a careless reassignment leaves only the log. With the new methods, `AddFile("screenshot.png", bytes)` leaves `Files` with one entry whose `Content` is "iVBORw==". A following `AddFile("log.txt", "line \"1\"")` leaves two entries in that order, with the log content stored verbatim. `ToJson` then emits the same two objects a hand-built array would have produced.

Edge cases. A null `Files` is handled by starting from an empty array. An existing empty array works the same way. A null `ErrorReportFile` passed to the core overload throws `ArgumentNullException`. Otherwise a null element would end up in the array and be serialized as a JSON null, which the service probably does not expect. `FromBytes` throws `ArgumentNullException` for null data instead of inventing an empty or null `Content`, because silently sending an empty attachment would hide the bug. An empty byte array is legitimate and encodes to the empty string. Names are passed through untouched. Duplicate names are allowed, as they are today with a hand-built array.

One overload wrinkle: a literal `null` as the second argument to `AddFile(name, null)` is ambiguous between the string and byte-array versions and will not compile. I accept that. Passing null content on purpose makes little sense, and a typed variable that happens to be null still resolves normally. For the text overload that means a null `Content` flows through just as it would with an object initializer today.

Because `Files` is reassigned rather than mutated in place, any array reference a caller took earlier is no longer the report's array after an append. That matches how a hand-written append must behave anyway, since arrays cannot grow. I will note it in the `Files` summary by pointing readers to the `AddFile` overloads. The `ErrorReportFile` members also get short doc comments: `Name` as the file name, and `Content` stating that binary data travels as base64 text and can be built with `FromBytes`. That turns the convention now implied by call sites into written documentation.

The only new dependency is the `System` namespace, for `Convert`, `Array` and `ArgumentNullException`, so I add that using directive. No other library is involved. `ToJson`, `ErrorReportResponse.FromJson` and the 200 MB `MaxJsonLength` setting stay exactly as they are. Large binary attachments get encoded by `FromBytes` and still pass through the raised limit.

Tests should pin down several things. Appending to a report with null `Files` yields a single-element array. Successive appends preserve order and keep earlier entries. The byte overload stores the base64 string, for example "iVBORw==" for the four bytes above. The text overload stores content verbatim, including the quoted `line "1"` text. Null file and null data both throw `ArgumentNullException`. A report built with `AddFile` round-trips through `ToJson` and `JavaScriptSerializer.Deserialize<ErrorReport>` to the same names and contents as one built with an array initializer. One more check would guard the wire format: the serialized JSON has no keys beyond the existing `[DataMember]` properties, which confirms the new methods leave the payload unchanged.

Existing callers need nothing. Object initializers that set `Files`, `Name` and `Content` directly keep working, since no constructor, property or member name changes. The new methods are purely additive, and code that is never touched produces byte-for-byte the same JSON as before.

@@ -4,6 +4,7 @@
  * content and attached files, and turns itself into JSON with JavaScriptSerializer.
  * ErrorReportResponse parses the reply and exposes the link it returns.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
@@ -67,6 +68,11 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the attached files. Use <see cref="AddFile(string, string)"/> or
+        /// <see cref="AddFile(string, byte[])"/> to append a single attachment; appending
+        /// replaces this array with a longer copy.
+        /// </summary>
         [DataMember]
         public ErrorReportFile[] Files
         {
@@ -84,11 +90,49 @@
 
             return serializer.Serialize(this);
         }
+
+        /// <summary>
+        /// Appends a text attachment to <see cref="Files"/>. The content is sent as given.
+        /// </summary>
+        public ErrorReportFile AddFile(string name, string content)
+        {
+            return AddFile(new ErrorReportFile { Name = name, Content = content });
+        }
+
+        /// <summary>
+        /// Appends a binary attachment to <see cref="Files"/>, carrying the data as base64 text.
+        /// </summary>
+        public ErrorReportFile AddFile(string name, byte[] data)
+        {
+            return AddFile(ErrorReportFile.FromBytes(name, data));
+        }
+
+        /// <summary>
+        /// Appends an attachment to <see cref="Files"/>, creating the array if it is not set yet.
+        /// </summary>
+        public ErrorReportFile AddFile(ErrorReportFile file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            var files = Files ?? new ErrorReportFile[0];
+            var extended = new ErrorReportFile[files.Length + 1];
+            Array.Copy(files, extended, files.Length);
+            extended[files.Length] = file;
+            Files = extended;
+
+            return file;
+        }
     }
 
     [DataContract]
     public class ErrorReportFile
     {
+        /// <summary>
+        /// Gets or sets the file name of the attachment.
+        /// </summary>
         [DataMember]
         public string Name
         {
@@ -96,11 +140,32 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the attachment content. Binary data is carried as base64 text,
+        /// see <see cref="FromBytes"/>.
+        /// </summary>
         [DataMember]
         public string Content
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates an attachment whose content is the base64 encoding of the given data.
+        /// </summary>
+        public static ErrorReportFile FromBytes(string name, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return new ErrorReportFile
+            {
+                Name = name,
+                Content = Convert.ToBase64String(data)
+            };
         }
     }
 
